When an exchange entry (activity type 6, identifier 1) costs more than one currency, clicking the claim button checks only the first cost pair. A player who is short of a later currency never gets the exchange or recharge window; the reward request is sent instead. The whole price should be checked, with repeated costs in one currency counted together, and the window should open for the first currency that falls short. Entries without any cost should go straight to the request. Malformed cost pairs should not use up an item slot or keep the last real cost from being displayed as last.

The finish string of an activity type 6 entry is a comma-separated list of "id:count" pairs, and two places read it. SetData walks every pair and puts each well-formed one into an item slot as long as there are slots for it, so the player sees the complete price when it fits. OnClickGet splits the same string but looks only at TTheCost[0], so the check before the request covers the first pair and nothing else.

That mismatch is the main fault. Take a finish value of "2:100,3:50", and assume that both ids map to a currency, with 200 held of the first and 10 of the second. The present code compares 200 with 100, finds enough, leaves the block and goes on to send the reward request. The 50 in the second pair is never compared with the 10 held. The server probably refuses such a request, but that happens elsewhere and still has to be checked. What is certain is that OpenExchangeOrRecharge is not called, although it exists for exactly this situation.

With the whole price checked, the same click passes the first currency, reaches the second, sees that 10 is less than 50 and opens the window for the second currency with 50. No request goes out. If the first currency is short as well, the window opens for the first one, because the pairs are examined in the order of the string. A player who is short of both deals with one window per click, which suits a call that takes a single coinType and a single amount.

Simply looping over the pairs and comparing each one separately would still leave a hole. Nothing in the format stops the same currency from appearing twice. With "2:100,2:50" and 120 held, a pair-by-pair comparison passes 100 and then passes 50, even though the price is 150. I therefore add up all pairs that map to the same E_CoinType before comparing. In this example the total of 150 is more than 120, so the window opens with 150. The present code compares only the first 100 and sends the request.

The amount given to the window stays the full price in that currency and does not become the missing difference. Today "2:100" with 60 held opens the window with 100, and it should keep doing so. I do not know whether OpenExchangeOrRecharge subtracts the held amount itself, but it receives the full cost now, and switching to the shortfall could make it ask for too little.

Costs that are not currencies need care. CTools.GetCurrencyType returns E_CoinType.None for them, and today such a first pair falls through to the request. In the new check a None pair is skipped and the remaining pairs are still examined, so an item cost in front of a currency cost no longer hides it. The check does not count items in the bag. Nothing in the present click handler does that either, and the exchange or recharge window takes a currency, so it would be the wrong response to a missing item.

The second weakness is in how SetData handles a pair that does not split into exactly two parts. It skips the pair but still counts its position, because the slot index is the index into TTheCost and num advances by TTheCost.Length. The position is also what decides which cost gets mode 2, since the test is i == TTheCost.Length - 1.

With "1001:5,1002" the present code fills slot 0 through SetData(1001, 5, 1), leaves slot 1 hidden and starts the awards at slot 2. No cost receives mode 2 at all, because the last position belongs to the broken pair. Under the new lines the broken pair never enters the list, so slot 0 gets SetData(1001, 5, 2) and the awards start at slot 1. A value such as "0" shows the same waste: it holds no usable pair, yet today it pushes the awards one slot along, and awards that run past the end of allTheRewardInfo are not shown.

Both faults come from the string being interpreted separately in each place, so I want one method that turns a finish string into an ordered list of well-formed pairs, used by the slots and by the click. Copying the loop from SetData into OnClickGet would be shorter to think about, but it would leave two sets of rules about what counts as a pair, and that is how the displayed price and the checked price came apart. A small private struct with an id and a count is enough to carry each pair, and List only needs System.Collections.Generic.

I considered parsing once in SetData and keeping the list in a field. The click handler reads theCurInfo at the moment of the click today, and a stored list could lag behind if the entry's data changed between the two. The string is short and clicks are rare, so parsing again on click costs next to nothing and leaves no state to keep in step.

An entry without any cost needs a defined result. With an empty finish string, the present OnClickGet indexes TTheCost[0] on an empty array and throws, and a null string already fails at the Split call. The "0" case, by contrast, yields one part and falls through to the request. I treat all three alike: the list is empty, no currency is short, and the request is sent. A non-numeric part inside an otherwise well-formed pair still parses as 0, because int.TryParse is used as before.

The rest of the slot filling keeps its present behaviour. Costs beyond the number of slots are still not shown, and num still moves past all well-formed costs, including those that overflow, so awards never overwrite a cost. UiOperateActivityCommonPanel calls SetData with an entry and an activity id, and also calls RefreshTheDayniInfo directly. Neither signature changes, so that code keeps working as it stands.

A test should pin the click decision first: "2:100,3:50" with the second currency short opens the window with 50 and sends nothing, while enough of both sends exactly one request. It should also cover "2:100,2:50" with 120 held, which must open with 150, and with 150 held, which must send the request because equality is enough. An item cost before a short currency and an empty finish string complete the click cases. For the slots, "1001:5,1002:3" must still give modes 1 and 2 in slots 0 and 1, and "1001:5,1002" must give mode 2 in slot 0 with the first award in slot 1.

@@ -10,6 +10,7 @@
  * unsubscribes.
  */
 using RENLABEX.Game;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENLABEX.Ui
@@ -88,6 +89,15 @@
         /// notice's big id.
         /// </summary>
         private int theOperateID;
+
+        /// <summary>
+        /// One well-formed "id:count" pair of a finish string.
+        /// </summary>
+        private struct theCostInfo
+        {
+            public int itemID;
+            public int nums;
+        }
 
         public void SetData(CLogicOperateActivity.theOperationActivityLabInfo theInfo,int TheCommonID)
         {
@@ -113,40 +123,27 @@
                 // SetData(1002,3,2).
                 if (theInfo.ThesmalLibData.finish!=null&& theCurInfo.ThesmalLibData.activity_type == 6)
                 {
-                    string[] TTheCost = theCurInfo.ThesmalLibData.finish.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < TTheCost.Length; i++)
-                    {
-                        // A pair that does not split into exactly two parts is skipped, and its
-                        // slot stays hidden; a non-numeric part parses as 0.
-                        string[] AStr = TTheCost[i].Split(":".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                        if (AStr.Length == 2)
+                    // Malformed pairs are not in the list, so they take up no slot.
+                    List<theCostInfo> ltCost = ParseTheCost(theCurInfo.ThesmalLibData.finish);
+                    // Cost entries beyond the number of slots are not shown.
+                    for (int i = 0; i < ltCost.Count && i < allTheRewardInfo.Length; i++)
+                    {
+                        allTheRewardInfo[i].UiLogic = UiLogic;
+                        allTheRewardInfo[i].gameObject.SetActive(true);
+                        // The last cost entry is passed mode 2 and the earlier ones mode 1;
+                        // awards below are passed mode 0.
+                        if (i == ltCost.Count - 1)
                         {
-                            int id = 0;
-                            int nums = 0;
-                            int.TryParse(AStr[0], out id);
-                            int.TryParse(AStr[1], out nums);
-                            // Cost entries beyond the number of slots are not shown.
-                            if (i < allTheRewardInfo.Length)
-                            {
-                                allTheRewardInfo[i].UiLogic = UiLogic;
-                                allTheRewardInfo[i].gameObject.SetActive(true);
-                                // The last cost entry is passed mode 2 and the earlier ones mode
-                                // 1; awards below are passed mode 0.
-                                if (i == TTheCost.Length - 1)
-                                {
-                                    allTheRewardInfo[i].SetData(id, nums, 2);
-                                }
-                                else
-                                {
-                                    allTheRewardInfo[i].SetData(id, nums, 1);
-                                }
-                            }
+                            allTheRewardInfo[i].SetData(ltCost[i].itemID, ltCost[i].nums, 2);
                         }
-                    }
-                    // num moves past every cost entry, including skipped and overflowing ones, so
-                    // awards start after them; with three cost entries the first award lands in
-                    // slot 3.
-                    num += TTheCost.Length;
+                        else
+                        {
+                            allTheRewardInfo[i].SetData(ltCost[i].itemID, ltCost[i].nums, 1);
+                        }
+                    }
+                    // num moves past every cost entry, including overflowing ones, so awards
+                    // start after them; with three cost entries the first award lands in slot 3.
+                    num += ltCost.Count;
                 }
                 // Awards take the following slots in order; awards left over once num reaches the
                 // slot count are not shown.
@@ -182,6 +179,32 @@
             ToolsForUI.AddClickEvent(GetBtn, OnClickGet);
             ToolsForUI.AddClickEvent(GotoBtn, OnClickGoTo);
         }
+
+        /// <summary>
+        /// Reads the "id:count" pairs of a finish string in order. A pair that does not split into
+        /// exactly two parts is left out; a non-numeric part parses as 0.
+        /// </summary>
+        private List<theCostInfo> ParseTheCost(string finish)
+        {
+            List<theCostInfo> ltCost = new List<theCostInfo>();
+            if (string.IsNullOrEmpty(finish))
+            {
+                return ltCost;
+            }
+            string[] TTheCost = finish.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < TTheCost.Length; i++)
+            {
+                string[] AStr = TTheCost[i].Split(":".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+                if (AStr.Length == 2)
+                {
+                    theCostInfo theCost = new theCostInfo();
+                    int.TryParse(AStr[0], out theCost.itemID);
+                    int.TryParse(AStr[1], out theCost.nums);
+                    ltCost.Add(theCost);
+                }
+            }
+            return ltCost;
+        }
               
         /// <summary>
         /// 刷新当前状态
@@ -247,30 +270,18 @@
 
         private void OnClickGet(GameObject go)
         {
-            // For type 6 with identifier 1, the first finish pair is the price. If it names a
-            // currency and the player holds less, the exchange or recharge window opens for the
-            // full amount and no request is sent. For example, with "2:100" and 60 held, it opens
-            // with 100. An id that maps to no currency falls through to the request.
+            // For type 6 with identifier 1, the finish pairs together are the price. If the player
+            // holds too little of any currency in it, the exchange or recharge window opens for
+            // the full amount of the first short one and no request is sent. For example, with
+            // "2:100" and 60 held, it opens with 100.
             if (theCurInfo.ThesmalLibData.activity_type == 6 && theCurInfo.ThesmalLibData.type_identifier == 1)
             {
-                string[] TTheCost = theCurInfo.ThesmalLibData.finish.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                string[] AStr = TTheCost[0].Split(":".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                if (AStr.Length == 2)
-                {
-                    int id = 0;
-                    int nums = 0;
-                    int.TryParse(AStr[0], out id);
-                    int.TryParse(AStr[1], out nums);
-                    E_CoinType coinType = CTools.GetCurrencyType(id);
-                    if (coinType != E_CoinType.None)
-                    {
-                        int curNum = CGameMaster.Instance.MoudlePlay.RoleInfo.GetCurrencyNum(coinType, false);
-                        if (curNum < nums)
-                        {
-                            CGameMaster.Instance.MoudlePlay.OpenExchangeOrRecharge(coinType, nums, false);
-                            return;
-                        }
-                    }
+                E_CoinType coinType;
+                int needNum;
+                if (FindShortCurrency(ParseTheCost(theCurInfo.ThesmalLibData.finish), out coinType, out needNum))
+                {
+                    CGameMaster.Instance.MoudlePlay.OpenExchangeOrRecharge(coinType, needNum, false);
+                    return;
                 }
                
             }
@@ -283,6 +294,38 @@
             CGameMaster.Instance.MoudlePlay.LogicOperateActivity.CReqOpReward(theOperateID, 1, theCurInfo.ThesmalLibData.iId);
         }
 
+        /// <summary>
+        /// Finds the first currency in the cost list that the player holds too little of. needNum
+        /// is the whole cost in that currency; ids that map to no currency are skipped.
+        /// </summary>
+        private bool FindShortCurrency(List<theCostInfo> ltCost, out E_CoinType shortType, out int needNum)
+        {
+            shortType = E_CoinType.None;
+            needNum = 0;
+            for (int i = 0; i < ltCost.Count; i++)
+            {
+                E_CoinType coinType = CTools.GetCurrencyType(ltCost[i].itemID);
+                // Several pairs may name the same currency, so their counts are added up before
+                // the comparison.
+                int total = 0;
+                for (int j = 0; j < ltCost.Count; j++)
+                {
+                    if (CTools.GetCurrencyType(ltCost[j].itemID) == coinType)
+                    {
+                        total += ltCost[j].nums;
+                    }
+                }
+                if (coinType != E_CoinType.None
+                    && CGameMaster.Instance.MoudlePlay.RoleInfo.GetCurrencyNum(coinType, false) < total)
+                {
+                    shortType = coinType;
+                    needNum = total;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OnRefreshTheItem(bool isSuc, int theBigID, int theType,int theSmallID)
         {
             // Notices for another activity, entry or type, or failed ones, are ignored and the
